The post-game tutorial forgets how far the player has got. Every time the component starts it begins from a fresh step, and saving progress only writes a placeholder message to the console. A player who comes back therefore sees the opening hints again, and the later steps are hard to reach at all. Progress should survive scene loads and game restarts, and a saved step that the game does not recognise should be ignored with a warning. Remembering should be on by default but possible to turn off in the inspector, and there should be a way to start the tutorial over.

The need is plain from two spots. Start assigns a new TutorialData to data and nothing puts an earlier step into it, while SaveTutorialDataProgress has a body that consists of one Debug.Log saying that saving is still needed. Progress therefore lives exactly as long as the component. The comment on data says the same thing: it exists only in memory.

That undermines the step machine itself. Take a player whose step has moved on to Map2 before the scene is reloaded. Under the present lines the new component builds a fresh TutorialData, so it resumes from whatever step that class starts on, and Map2 is lost. If this component is loaded once per game, which is probably the case for a post-game screen, the later steps rarely or never get a turn.

PlayerPrefs is the natural store here. The only thing worth keeping is a single integer, CurTutStep, the file already depends on UnityEngine, and no new import is needed. Serialising the whole TutorialData to a file would tie the saved form to a class that this component does not own, and it would buy nothing while one number describes the position.

I keep new TutorialData() in Start and load the saved step into that object immediately afterwards. This way the first-ever run has no stored key, LoadTutorialDataProgress returns early, and the starting step is still the one TutorialData chooses. HasKey matters for this: calling GetInt without checking would give 0 on a first run, and 0 may well be a real step with a meaning of its own.

The position of the load matters too. It has to come before ResumeTutorial, since that is what turns the step into an awaited message. The existing comment in Start already explains that listeners start first so that the NoTut case can clear the run flag afterwards. That case becomes significant once a finished tutorial can be restored: a stored NoTut should make the new component go quiet at once, and the present order already allows for it.

With the new lines the Map2 example comes out differently. SaveTutorialDataProgress writes the integer for Map2 under ProgressKey and calls PlayerPrefs.Save, so the value does not depend on a clean exit. On the next start HasKey is true, the value passes the check, and data.CurTutStep becomes Map2 before ResumeTutorial runs. The code that advances the step has to assign CurTutStep before it calls the save method; that is probably so everywhere, and worth confirming.

A stored number can outlive the enum it came from. Suppose the key holds 99 and TutorialStep has no such member. Copying it blindly would leave a step that means nothing, and the tutorial would probably sit silently with no hint. Enum.IsDefined catches this, a warning names the number, and the fresh step stays in place. I cast the integer to TutorialStep before the check so that it does not depend on the enum's underlying type. Reordering the enum members would still change what an old number means; storing names would avoid that, but CurTutStep is already handled as an integer, so I accept this and state in the key's comment that the value is an int.

Persistence changes what someone tuning the scene experiences, because the opening hints no longer come back on every play. A serialized rememberProgress flag covers that. It defaults to true, so scenes saved without the field pick up the new behaviour, and switching it off makes both load and save return early. A run then behaves as it does today, except that the placeholder message is no longer printed.

The flag alone is not enough once progress has been stored, since a finished player would have no road back to the hints. RestartTutorial fills this gap. It is public so that a button can call it, and it carries a ContextMenu entry so that it can be used from the inspector. It deletes the key whatever the flag says, and outside play mode it stops there, because no tutorial is running to be restarted.

Restarting during play needs more care than clearing a key. A hint hand may be showing, so I hide the five hands this component shows through the existing Hide methods, and I call UnlockShopBackButton in case the restart arrives during a step that locked it. StopCheckingEvents then clears the awaited type and both callbacks, so that nothing survives from the old step if the fresh step sets none of its own. Afterwards I set isRunTutorial back to true and call ResumeTutorial. I do not call StartListeners again, because the listeners stay registered after a stop and a second call would probably deliver every message twice. The comment on isRunTutorial names who sets and clears the flag, so it has to mention the restart as well.

Outside this component little should notice. The public tutHands field keeps its name and type, and the menu tutorial, which has its own TutHands field and toggles many of the same hands, is unaffected. I put the component's name in the key so that it does not collide with progress another tutorial might store later. The header comment and the comment on data both describe the old in-memory behaviour, so they change along with the code.

Tests should pin down five things. With no key, Start leaves the fresh step alone. With a valid saved step, a new component resumes at it. With an undefined number, the fresh step is kept and a warning appears. With rememberProgress off, an existing key is neither read nor overwritten. Finally, a restart in play mode removes the key, hides the hands and waits again for whatever the fresh step awaits, with each message still handled once.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-game tutorial as a small state machine keyed on message types. Start creates fresh
- * TutorialData, registers six EventManager listeners that all forward to OnGetEventMessage, and
- * then sets the awaited type and callbacks from the stored step. When the awaited type arrives,
+ * TutorialData, restores the step saved in PlayerPrefs into it, registers six EventManager
+ * listeners that all forward to OnGetEventMessage, and then sets the awaited type and callbacks
+ * from that step. When the awaited type arrives,
  * onTrueEvent runs, usually showing a hint hand and starting a coroutine that installs the next
  * awaited type and callbacks. Any other listened type runs onFalseEvent if one is set.
  * StopCheckingEvents ends the tutorial by clearing the callbacks and the run flag.
@@ -15,6 +16,17 @@
     public TutHands tutHands;
 
     /// <summary>
+    /// PlayerPrefs key that holds the last saved TutorialStep as an int.
+    /// </summary>
+    private const string ProgressKey = "TutorialGameOver.CurTutStep";
+    /// <summary>
+    /// When off, the saved step is neither read nor written, so every Start begins from a fresh
+    /// TutorialData.
+    /// </summary>
+    [SerializeField]
+    private bool rememberProgress = true;
+
+    /// <summary>
     /// The single message type that advances the current step; NULL_TYPE means nothing is awaited.
     /// </summary>
     protected int currentWaitingMessageType = TDMessageType.NULL_TYPE;
@@ -25,19 +37,20 @@
     /// </summary>
     protected System.Action<int> onFalseEvent;
     /// <summary>
-    /// Gate checked by OnGetEventMessage. StartListeners sets it and StopCheckingEvents clears it,
-    /// while the listeners themselves stay registered.
+    /// Gate checked by OnGetEventMessage. StartListeners and RestartTutorial set it and
+    /// StopCheckingEvents clears it, while the listeners themselves stay registered.
     /// </summary>
     private bool isRunTutorial;
     /// <summary>
-    /// Progress exists only in memory: Start creates a new instance, and SaveTutorialDataProgress
-    /// only logs.
+    /// Start creates a new instance and loads the saved step into it; only CurTutStep is kept
+    /// between runs, and only while rememberProgress is on.
     /// </summary>
     private TutorialData data;
 
     private void Start()
     {
         data = new TutorialData();
+        LoadTutorialDataProgress();
 
         // Listeners must start before ResumeTutorial, because StartListeners sets isRunTutorial to
         // true and the NoTut case has to be able to clear it afterwards.
@@ -46,9 +59,30 @@
         ResumeTutorial();
     }
 
+    /// <summary>
+    /// Leaves the fresh step in place when nothing is saved or the saved step is unknown.
+    /// </summary>
+    private void LoadTutorialDataProgress()
+    {
+        if (!rememberProgress || !PlayerPrefs.HasKey(ProgressKey)) return;
+
+        int savedStep = PlayerPrefs.GetInt(ProgressKey);
+        if (!Enum.IsDefined(typeof(TutorialStep), (TutorialStep)savedStep))
+        {
+            Debug.LogWarning("Ignoring unknown saved tutorial step: " + savedStep);
+            return;
+        }
+
+        data.CurTutStep = savedStep;
+    }
+
     private void SaveTutorialDataProgress()
     {
-        Debug.Log("need: save tutorial progress data");
+        if (!rememberProgress) return;
+
+        PlayerPrefs.SetInt(ProgressKey, data.CurTutStep);
+        // Write at once, so the step is kept even if the game is killed later.
+        PlayerPrefs.Save();
     }
 
 
@@ -425,6 +459,34 @@
     {
         StopCheckingEvents();
     }
+
+    /// <summary>
+    /// Forgets the saved step and, in play mode, begins the tutorial again from a fresh
+    /// TutorialData.
+    /// </summary>
+    [ContextMenu("Restart Tutorial")]
+    public void RestartTutorial()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.Save();
+
+        // In the editor outside play mode there is no running tutorial to restart.
+        if (!Application.isPlaying) return;
+
+        HideTutShopTower();
+        HideTutUnlockTowerPlasma();
+        HideTutShopBack();
+        HideTutPlayNext();
+        HideTutShopWatchAds();
+        UnlockShopBackButton();
+
+        // Clear the old step first, then reopen the gate; the listeners are still registered.
+        StopCheckingEvents();
+        isRunTutorial = true;
+
+        data = new TutorialData();
+        ResumeTutorial();
+    }
 }
 
 /// <summary>
